Each cvw_AccountSearch row gives one overall change date, the latest among the account, its address and its contact. Only the account's own created and changed dates are available beside it, so when the overall date is newer, nobody can tell whether the address or the contact was touched. Please let every customer and supplier row also give the created and changed dates of its address and contact, and state which of the three the overall date comes from. On equal dates the account takes precedence, then the address. Existing columns must keep their names, order and values.

ChangedDate is a MAX over three values: the account's change date, the address's and the contact's, each replaced by its creation date when it is NULL. The inputs for the account are also exposed on their own, as CustomerCreatedDate and CustomerChangedDate. The inputs from A and P go into the MAX and nowhere else in that group of columns, so a reader of the view gets the result without the means to explain it. A search list can show that something changed, but not what.

Take a customer with Aenderung 2021-03-01, an address created on 2021-04-10 and never changed, and a contact changed on 2021-02-05. The row today has CustomerChangedDate 2021-03-01 and ChangedDate 2021-04-10. The later date rules out the account, but address and contact remain equally possible. With the new columns the same row also has AddressCreatedDate 2021-04-10, AddressChangedDate NULL, AddressContactChangedDate 2021-02-05 and ChangedDateSource 2, which means the address.

I expose the four dates raw, without the fallback to the creation date. CustomerChangedDate already works that way: it is plain K.Aenderung or S.Aenderung and stays NULL for an account that was never changed. Folding the fallback into AddressChangedDate would make two neighbouring columns with matching names behave differently, and it would hide the difference between a new address and a modified one. The source column, on the other hand, has to use the fallback, because it must explain ChangedDate and ChangedDate uses it.

For the source I considered a CASE that compares the three dates pairwise. Any of them can be NULL when the outer joins find no address or contact, and a comparison with NULL is not true, so each branch would need extra NULL handling. Listing the same three expressions in a VALUES table with a number beside each, dropping the NULLs and taking the top row by date is shorter and mirrors how ChangedDate is built. The other option is to let one APPLY feed both columns, which would avoid repeating the expressions. I leave that, because it means rewriting the working ChangedDate expression; the cost is that the two lists in each half must be kept in step.

Ties need a fixed rule, otherwise TOP (1) could return either row. Ordering by the number after the date makes the account win, then the address. That suits an account entered together with its address and contact at the same moment: it reads as an account change, which is the broadest true statement. If none of the three dates is set, ChangedDate is NULL and the subquery finds no row, so ChangedDateSource is NULL as well.

A supplier without an address, created on 2020-06-15 and never changed, has ChangedDate 2020-06-15 now and keeps it. It gains NULL in all four address and contact dates and ChangedDateSource 1. The answer belongs to the row and not to the account as a whole: two contacts at one address can show 3 and 2 respectively, depending on whose date is the latest in that row.

Both halves of the UNION ALL have to grow by the same columns in the same order, so I put the five after OwnCustomerNumberSupplier in each. At the end they leave the position of every earlier column alone, which matters to anything that reads by ordinal. The comment saying that AccountType decides where the created and changed dates come from must be narrowed to the account's dates, since the new ones come from Anschrif and Personen for both types. It still has to be checked whether databases that have already run this script run it again, and whether a later script redefines the view; in either case the columns might not arrive there.

A test should run the statement against a database holding the view and pin down one row per source value for customers and for suppliers, a tie between all three dates, an account with no address, and a row with no dates at all. It should also assert that ChangedDate equals the date of the part that ChangedDateSource names, fallback included, because that guards the two lists against drifting apart.

@@ -3,10 +3,12 @@
  * customers from Kunden and suppliers from Kreditor share one set of account, address and contact
  * columns. The properties return fixed placement values, and GetSqlQueries lazily yields the one
  * ALTER VIEW text held in a field. AccountType 1 or 2 tells which table AccountI3D,
- * RootDirectoryI3D and the created and changed dates come from. Supplier rows take IsLocked from
- * Loeschung, IsDefaultAddress from KreditorDefault, IsAccountKind3 from Haendler and
+ * RootDirectoryI3D and the account's created and changed dates come from. Supplier rows take
+ * IsLocked from Loeschung, IsDefaultAddress from KreditorDefault, IsAccountKind3 from Haendler and
  * OwnCustomerNumberSupplier from KredKdnr, and hold 0 or NULL in the customer-only adviser,
- * classification, sales and company-group columns.
+ * classification, sales and company-group columns. The address and contact dates come from Anschrif
+ * and Personen for both account types, and ChangedDateSource tells which of account, address and
+ * contact supplied ChangedDate.
  */
 using System.Collections.Generic;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
@@ -72,6 +74,11 @@
 			// ChangedDate is the latest of three values: the account, address and contact change
 			// dates, each falling back to its creation date when NULL. MAX skips NULLs, so an
 			// account with no address or contact gets its own date alone.
+			// ChangedDateSource names the origin of that value: 1 account, 2 address, 3 contact. On
+			// equal dates the lowest number wins, and it is NULL when none of the dates is set. Its
+			// three date expressions must stay the same as those of ChangedDate.
+			// The created and changed dates of address and contact are passed on as stored, so a
+			// changed date is NULL for a record that was never changed.
 			yield return this._accountSearchUpdate;
 		}
 
@@ -181,6 +188,18 @@
 	  , K.Aenderung AS CustomerChangedDate	
     , (SELECT MAX(val) FROM (VALUES(ISNULL(K.Aenderung, K.AnlaDatum)), (ISNULL(A.GeaendertDatum, A.AnlaDatum)), (ISNULL(P.GeaendertDatum, P.AnlaDatum))) AS VALUE(val)) AS ChangedDate 
 	  , NULL AS OwnCustomerNumberSupplier
+	  , A.AnlaDatum AS AddressCreatedDate
+	  , A.GeaendertDatum AS AddressChangedDate
+	  , P.AnlaDatum AS AddressContactCreatedDate
+	  , P.GeaendertDatum AS AddressContactChangedDate
+	  , (SELECT TOP (1) Candidates.SourceKind
+	     FROM (VALUES
+	         (1, ISNULL(K.Aenderung, K.AnlaDatum))
+	         , (2, ISNULL(A.GeaendertDatum, A.AnlaDatum))
+	         , (3, ISNULL(P.GeaendertDatum, P.AnlaDatum))
+	     ) AS Candidates(SourceKind, LastDate)
+	     WHERE Candidates.LastDate IS NOT NULL
+	     ORDER BY Candidates.LastDate DESC, Candidates.SourceKind) AS ChangedDateSource
 FROM dbo.Kunden K
 LEFT OUTER JOIN dbo.Personal PA1 ON PA1.I3D = K.InnendienstID
 LEFT OUTER JOIN dbo.Personal PA2 ON PA2.I3D = K.AussendienstID
@@ -299,6 +318,18 @@
 	  , S.Aenderung AS CustomerChangedDate
     , (SELECT MAX(val) FROM (VALUES(ISNULL(S.Aenderung, S.AnlaDatum)), (ISNULL(A.GeaendertDatum, A.AnlaDatum)), (ISNULL(P.GeaendertDatum, P.AnlaDatum))) AS VALUE(val)) AS ChangedDate 
 	  , S.KredKdnr AS OwnCustomerNumberSupplier
+	  , A.AnlaDatum AS AddressCreatedDate
+	  , A.GeaendertDatum AS AddressChangedDate
+	  , P.AnlaDatum AS AddressContactCreatedDate
+	  , P.GeaendertDatum AS AddressContactChangedDate
+	  , (SELECT TOP (1) Candidates.SourceKind
+	     FROM (VALUES
+	         (1, ISNULL(S.Aenderung, S.AnlaDatum))
+	         , (2, ISNULL(A.GeaendertDatum, A.AnlaDatum))
+	         , (3, ISNULL(P.GeaendertDatum, P.AnlaDatum))
+	     ) AS Candidates(SourceKind, LastDate)
+	     WHERE Candidates.LastDate IS NOT NULL
+	     ORDER BY Candidates.LastDate DESC, Candidates.SourceKind) AS ChangedDateSource
 FROM dbo.Kreditor S
 LEFT OUTER JOIN dbo.Anschrif A ON (A.Kreditor = S.I3D)
 LEFT OUTER JOIN dbo.Laenkenn AL ON AL.I3D = A.Land
